An extract-MS-channels action does not keep its filters and column widths to itself. Reading stored data into an action that already holds entries adds the stored ones behind them, so filters double up and old widths win. After Update, both actions share the same lists, so changing one silently changes the other. Assigning equal widths is also announced as a change.

Reading should leave exactly the stored content, and Update should give independent content. Listeners should hear about both, reading included, only once filters and widths are both in place. ColumnSizes should be announced only when the widths differ.

The action holds two pieces of state, the filter entries and the column widths of the filter display, and three paths put content into them from outside: the setters, ReadFrom and Update. Each path has a different idea of what taking over content means. The setters replace, ReadFrom appends, and Update replaces with somebody else's objects. I want ReadFrom and Update to mean the same thing: afterwards the action holds the source's content, nothing else, in collections that belong to it.

ReadFrom is the clearest case. For each matching sub-source it calls FilterProperties.Add or ColumnSizes.Add on whatever the action currently holds, and the comment there says outright that nothing clears it first. On a fresh instance this is harmless because both collections start empty. On an instance with content, the result is a mixture of old and stored state.

Take an action holding one filter with channel name MS_1 and widths 15 and 10, and a source holding one filter MS_2 and widths 40 and 30. Today the read leaves two filters, MS_1 and MS_2, and widths 15, 10, 40, 30. The channel control picks a width by column position, so the first columns keep showing 15 and 10 and the stored widths are reached only from the third column on. With the new lines the action holds only MS_2 and the widths 40 and 30.

Update fails in another way. It assigns cast.FilterProperties and cast.ColumnSizes directly, so both actions end up with the same list objects. Suppose B has no widths and A.Update(B) runs. The control fills in default widths with ColumnSizes.Add when it finds the count is zero, so opening it on A puts 15 and the rest into B as well, although nobody touched B. Once Update takes copies, A gains the defaults and B stays empty.

Clone already does the right thing: it builds a new collection, copies each entry through the entry's copy constructor, and copies the widths into a new list, letting null through as null. I do not want a second version of that loop in Update, so I move it into CopyFilters and CopyWidths and let both methods use them. Clone's result stays the same. Copying only the collection and sharing the entries would be cheaper, but an entry modified through one action would still show up in the other.

For ReadFrom I considered emptying the current collections before the loop. That is shorter, but a sub-source that cannot be read would then leave the action with its old content gone and only part of the new content present. Reading into two local collections and handing them over at the end avoids this: if a read throws, the filters and widths held before are untouched. Whatever base.ReadFrom has already taken in is outside that promise, since it runs first.

A source without any filter or width sub-source also needs a definite meaning. Each entry and each width gets its own sub-target when written, so an empty collection leaves no trace in the store. Missing sub-sources therefore mean empty, and the read should leave the action empty rather than keep what it had. The names, the order and the reading calls stay as they are, so saved data is read exactly as before.

Both paths then need one place that installs the new content. Using the two setters in sequence would work, but the first event would go out while the widths still belong to the old state, and a listener that rebuilds its display on it could combine new filters with old widths. ReplaceCollections works out what differs, stores both collections, and only then raises the events. The order stays filters first, widths second.

That method stores the new collections even when they compare equal to the held ones. This matters for actions that already share a list, for instance because both were constructed with the same one: skipping the assignment on equality would leave them tied together. The FilterProperties setter keeps its present rule, under which an equal value leaves the held collection in place. I only pull its condition into FiltersDiffer, so that the setter and the replacement cannot drift apart.

The widths need a real comparison. List<int> compares by reference, so the ColumnSizes setter today raises an event whenever it receives another list, even with the same numbers. Assigning a new list of 15 and 10 over a held 15 and 10 announces a change that did not happen. With Update handing over a fresh copy each time, every repeated Update would do the same. WidthsDiffer compares count and then values, so that assignment is silent, while 15 and 20 over 15 and 10 still raises it.

The setter must still keep the list it is given. The control assigns its own list to ColumnSizes, and a caller may go on using the instance it passed in. So the setter stores the value always and makes only the event depend on the comparison. One consequence is worth knowing: if widths were first added in place to the held list and an equal list is assigned afterwards, no event is raised, whereas today there is one. The widths really are the same at that point, so I accept that.

I keep the null rule as it stands. While a held collection is null, any value counts as a change, null included, and assigning null over a list counts as one too. Both comparison helpers reproduce this, so null brings no new behaviour in the setters. ReadFrom gains a little here, because it no longer adds to the held collections and so does not depend on them being present.

Two things depend on other code. Reading now raises property events where appending raised none from this class; on a newly created action probably nobody listens yet, but I should check that no loading code treats such an event as a user modification. And whether a repeated Update stays silent for the filters depends on FilterPropertiesInfoCollection.Equals comparing content. It probably does, given that the setter already relies on it; if it compares references, each Update announces the filters once more than necessary, but the content is still right.

Tests should pin the read into a filled action with the values above, the read of an empty source into a filled action, and a failing read that leaves both collections alone. For Update, adding a width to either action and changing an entry in one must leave the other as it was. For notifications, equal widths in a different list should raise nothing while the new instance is held, differing widths should raise once, and a handler on the FilterProperties event during Update should already see the new widths.

@@ -1,11 +1,11 @@
 /*
  * Holds the list of MS filter entries and the display column widths for a recalculation action
- * that extracts MS channels. Both collections sit behind setters that raise OnPropertyChanged
- * unless the held object Equals the new one. The structured WriteTo stores each filter entry and
- * each column width as its own named sub-target. ReadFrom walks the sub-sources and appends them
- * onto the current collections, so reading into an instance that already holds entries keeps those
- * entries and adds the stored ones after them. The formatted writer and AddToHash use only the
- * filter entries, and DisplayProperties flattens them into numbered label keys.
+ * that extracts MS channels. Both collections sit behind setters that skip OnPropertyChanged when
+ * the held content equals the new one. The structured WriteTo stores each filter entry and each
+ * column width as its own named sub-target. ReadFrom and Update replace both collections with new
+ * ones that belong to this action alone, and raise events only once both are in place. The
+ * formatted writer and AddToHash use only the filter entries, and DisplayProperties flattens them
+ * into numbered label keys.
  */
 using Mivotor.Common.Serialization;
 using System.Collections.Specialized;
@@ -18,6 +18,10 @@
     /// <summary>
     /// An <seealso cref="IRCAction">Invariant Recalculation Action</seealso> for extracting MS Channels
     /// </summary>
+    /// <remarks>
+    /// Clone, Update and ReadFrom produce collections that no other action shares. The setters and
+    /// the two-argument constructor keep the very collection they are given.
+    /// </remarks>
     [CmDataContract]
     public class ExtractMSChannelAction : IRCAction
     {
@@ -39,19 +43,12 @@
             get { return m_filterProperties; }
             set
             {
-                // While the field is null, any value (null included) is taken with an event;
-                // otherwise Equals decides, so assigning null over a collection always replaces
-                // it.
-                if (m_filterProperties == null)
+                // An equal collection leaves the held one in place and raises nothing.
+                if (FiltersDiffer(m_filterProperties, value))
                 {
                     this.m_filterProperties = value;
                     this.OnPropertyChanged("FilterProperties");
                 }
-                else if (!m_filterProperties.Equals(value))
-                {
-                    this.m_filterProperties = value;
-                    this.OnPropertyChanged("FilterProperties");
-                }
             }
         }
 
@@ -63,27 +60,75 @@
             get { return m_columnSizes; }
             set
             {
-                // List<int> does not override Equals, so another list, even one with the same
-                // widths, counts as a change and raises the event. Only assigning the same
-                // instance is skipped.
-                if (m_columnSizes == null)
-                {
-                    this.m_columnSizes = value;
+                // The list handed in is always the one held afterwards; the event is raised only
+                // when the widths themselves differ.
+                bool changed = WidthsDiffer(m_columnSizes, value);
+                this.m_columnSizes = value;
+                if (changed)
+                {
                     this.OnPropertyChanged("ColumnSizes");
                 }
-                else if (!m_columnSizes.Equals(value))
-                {
-                    this.m_columnSizes = value;
-                    this.OnPropertyChanged("ColumnSizes");
-                }
             }
         }
 
         /// <summary>
         /// The field starts as an empty list before any constructor body runs, so the default
-        /// constructor leaves ColumnSizes empty rather than null and ReadFrom can append to it.
+        /// constructor leaves ColumnSizes empty rather than null and callers can add to it.
         /// </summary>
         private List<int> m_columnSizes = new List<int>();
+
+        /// <summary>
+        /// While nothing is held, any value (null included) counts as different; otherwise the
+        /// collection's Equals decides.
+        /// </summary>
+        private static bool FiltersDiffer(FilterPropertiesInfoCollection held, FilterPropertiesInfoCollection value)
+        {
+            return held == null || !held.Equals(value);
+        }
+
+        /// <summary>
+        /// Compares the widths one by one, because List&lt;int&gt; itself only compares references.
+        /// While nothing is held, any value (null included) counts as different.
+        /// </summary>
+        private static bool WidthsDiffer(List<int> held, List<int> value)
+        {
+            if (held == null || value == null || held.Count != value.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (held[i] != value[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces filters and widths together. The arguments must not be in use by anyone else,
+        /// since this action holds them from here on.
+        /// </summary>
+        private void ReplaceCollections(FilterPropertiesInfoCollection filters, List<int> widths)
+        {
+            bool filtersChanged = FiltersDiffer(m_filterProperties, filters);
+            bool widthsChanged = WidthsDiffer(m_columnSizes, widths);
+
+            // Both fields are set before the first event, so that no listener sees new filters
+            // next to old widths. They are set even when equal, which also ends any sharing.
+            this.m_filterProperties = filters;
+            this.m_columnSizes = widths;
+
+            if (filtersChanged)
+            {
+                this.OnPropertyChanged("FilterProperties");
+            }
+            if (widthsChanged)
+            {
+                this.OnPropertyChanged("ColumnSizes");
+            }
+        }
 
         /// <summary>
         /// Construct with an empty filter list
@@ -186,6 +231,10 @@
         public override void ReadFrom(ICmSerializationSource source)
         {
             base.ReadFrom(source);
+            // Everything is read into new collections first, so a sub-source that cannot be read
+            // leaves the filters and widths held so far untouched.
+            FilterPropertiesInfoCollection filters = new FilterPropertiesInfoCollection();
+            List<int> widths = new List<int>();
             // Sub-sources are handled in stored order, so entries come back in the order WriteTo
             // wrote them. A sub-source with any other name is skipped.
             IEnumerable<ICmSerializationSource> subsources = source.SubSources;
@@ -195,8 +244,7 @@
                 {
                     // FilterPropertiesInfo entry
                     FilterPropertiesInfoEntry dataEntry = src.ReadKnownObject<FilterPropertiesInfoEntry>(ExtractMSChannelAction.PropertyFilterPropertiesInfoEntry, true);
-                    // The entry is appended to the current collection; nothing clears it first.
-                    FilterProperties.Add(dataEntry);
+                    filters.Add(dataEntry);
                 }
                 if(src.Name == ExtractMSChannelAction.PropertyFilterColumnSizes)
                 {
@@ -205,9 +253,12 @@
                     // Each width sub-source holds one integer written under an empty name,
                     // matching the structured WriteTo below.
                     src.ReadInteger(string.Empty, out columnsize, true);
-                    ColumnSizes.Add(columnsize);
-                }
-            }
+                    widths.Add(columnsize);
+                }
+            }
+            // WriteTo adds no sub-target for an empty collection, so finding none means empty and
+            // not "keep what is there".
+            ReplaceCollections(filters, widths);
         }
 
         public override void WriteTo(ICmSerializationTarget target)
@@ -233,19 +284,32 @@
         {
             // The clone gets its own collection, entries and list, so changes to it leave this
             // action unchanged.
-            FilterPropertiesInfoCollection filters = null;
-            if (this.FilterProperties != null)
-            {
-                filters = new FilterPropertiesInfoCollection();
-                foreach (FilterPropertiesInfoEntry filterInfo in this.FilterProperties)
-                {
-                    filters.Add(new FilterPropertiesInfoEntry(filterInfo));
-                }
-            }
-            // A null ColumnSizes stays null; otherwise the widths are copied into a new list
-            // before the constructor stores it.
-            List<int> sizes = this.ColumnSizes == null ? null : new List<int>(this.ColumnSizes);
-            return new ExtractMSChannelAction(filters, sizes);
+            return new ExtractMSChannelAction(CopyFilters(this.FilterProperties), CopyWidths(this.ColumnSizes));
+        }
+
+        /// <summary>
+        /// Copies the collection and every entry in it; null stays null.
+        /// </summary>
+        private static FilterPropertiesInfoCollection CopyFilters(FilterPropertiesInfoCollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            FilterPropertiesInfoCollection copy = new FilterPropertiesInfoCollection();
+            foreach (FilterPropertiesInfoEntry filterInfo in source)
+            {
+                copy.Add(new FilterPropertiesInfoEntry(filterInfo));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the widths into a new list; null stays null.
+        /// </summary>
+        private static List<int> CopyWidths(List<int> source)
+        {
+            return source == null ? null : new List<int>(source);
         }
 
         public override void AddToHash(Mivotor.Chromeleon.Common.IHashWriter writer)
@@ -261,10 +325,9 @@
             ExtractMSChannelAction cast = other as ExtractMSChannelAction;
             if (cast != null)
             {
-                // Both collections are taken by reference from other, so a later change to either
-                // list shows in both actions.
-                this.FilterProperties = cast.FilterProperties;
-                this.ColumnSizes = cast.ColumnSizes;
+                // Both collections are copied from other, so a later change to the filters or
+                // widths of one action stays in that action.
+                ReplaceCollections(CopyFilters(cast.FilterProperties), CopyWidths(cast.ColumnSizes));
             }
         }
     }
